The explanatory sentence under the flowchart is cut off at the right edge when the window is narrow, and its pane grows with the window, taking height from the diagram. The sentence should wrap to the available width, and extra height should go to the diagram.

The label under the diagram has AutoSize set to true, both in the designer block and again in the constructor, and sits at (10, 9). An auto-sized label with no maximum width stays on one line and grows to the right, so a pane narrower than the sentence simply clips it. The constructor also docks the panel to fill its parent, while the lines around the splitter give only a Size of 810 by 450 and a SplitterDistance of 380. FixedPanel is probably at its default, which shares every height change between the two panes.

I drop AutoSize in both places and dock the label inside the lower pane, because a docked label that does not size itself wraps its text to its width. The old offset of 10 and 9 moves into the pane's padding, with a matching 10 on the right. The alternative is to keep AutoSize and update a maximum width on every resize, but that needs a handler for something docking already does. For the height, I fix the lower pane from the constructor, right after InitializeComponent, when the designer's size and distance are in force.

With the default splitter width of 4, the lower pane starts 66 pixels high. If the container grows to 900, the present setup puts the splitter near 760 and leaves about 136 pixels for one sentence. With the fixed pane, the splitter goes to 830 and the lower pane stays at 66. In a pane 200 wide, the label today starts at 10 and loses whatever passes the edge; docked, it is 180 wide and 57 high, room for about four lines at 13 pixels each.

An extremely narrow window can still run out of lines, which I accept. The user can probably still drag the splitter, since I do not lock it. Mainform only reads AddFlow and sets Form, so it needs no change. A test should resize the panel and pin that the lower pane keeps its height and the label's right edge stays inside it.

@@ -34,7 +34,10 @@
             Dock = DockStyle.Fill;
             // Overwrites the "label1" placeholder that InitializeComponent assigns.
             this.label1.Text = ("In this diagram, each node has 4 pins and the links are orthogonal.");
-            this.label1.AutoSize = true;
+            // The lower pane keeps its height when the panel is resized, so that any extra room
+            // goes to the diagram. Set after InitializeComponent, because the height to keep is
+            // taken from the current size and splitter distance.
+            this.splitContainer1.FixedPanel = FixedPanel.Panel2;
             CreateDiagram(this.addflow);
         }
 
@@ -281,6 +284,7 @@
             // splitContainer1.Panel2
             // 
             this.splitContainer1.Panel2.Controls.Add(this.label1);
+            this.splitContainer1.Panel2.Padding = new System.Windows.Forms.Padding(10, 9, 10, 0);
             this.splitContainer1.Size = new System.Drawing.Size(810, 450);
             this.splitContainer1.SplitterDistance = 380;
             this.splitContainer1.TabIndex = 0;
@@ -313,11 +317,11 @@
             // 
             // label1
             // 
-            this.label1.AutoSize = true;
+            this.label1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.label1.Location = new System.Drawing.Point(10, 9);
             this.label1.Margin = new System.Windows.Forms.Padding(0);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(37, 13);
+            this.label1.Size = new System.Drawing.Size(790, 57);
             this.label1.TabIndex = 0;
             this.label1.Text = "label1";
             //
